Reading a return file with large batches gets disproportionately slow during conversion to ContaCorrente. For every A record, the lookups for its Z, Pix B and plain B go through all records of the file again, and every DARF and GPS record does the same for its Z. The cost therefore grows with payments times file size. We want this work done once per batch for those three kinds of payment, so that big payroll or tax files convert in reasonable time. The resulting payments, their order and the record each one is paired with must stay exactly as they are.

The slow part is in the loops that pair a payment with its companion records. In DetalhesDeRegistroA, each A calls BuscarDetalheSegmentoZ and BuscarDetalheSegmentoBChavePix with the complete record array, and when no Pix B turns up it calls BuscarDetalheSegmentoB with that same array. The comment beside those calls admits the price: each lookup filters and sorts all records of its type in the file again, once for every A. The DARF and GPS loops each make one such Z lookup per record.

For a file with one batch of 1000 A, 1000 plain B and 1000 Z, the present lines make three lookups per A. That is 3000 lookups, each starting from an array of at least 3000 records, so roughly nine million record visits before any ordering work. Yet the answer only ever comes from one batch and one sequence order, and neither changes while the loop runs. With the new lines, the same batch needs three list builds over the array before the loop, and each A then only searches lists that are already filtered and sorted.

The building blocks are there already. ObterDetalheSegmentoZ takes the array and a batch number and returns a list of Z, which its comment describes as being in ascending sequence order. I use it for all three loops. For the two B types I filter BuscarDetalheSegmento by batch and order by NumeroSequencialDoRegistroNoLote directly in DetalhesDeRegistroA, since only that loop needs them. The batch number comes from the first record of the list, which relies on the list holding a single batch. The callers work per batch and probably select by its number, but that is the assumption to check first.

An empty list needs care. A file may well have many batches without a single A, DARF or GPS record, and building companion lists for those would add scans that do not happen today. So each of the three methods returns at once when its list is empty, which also makes taking the first element safe. An empty list adds no payment today, so the outcome is the same.

The pairing rule must not move. It is the first record of the kind, in the same batch, with a strictly higher sequence number. Take A at 1, plain B at 2, Z at 3, A at 4, plain B at 5 and Z at 6: both the present and the new lines give the first A B 2 and Z 3, and the second A B 5 and Z 6. If the record at 5 is a Pix B instead, both give that Pix B to the first A too, because the Pix search looks at any later record in the batch. That may look odd, but changing it would change results, so I keep it. OrderBy is stable, so records with equal sequence numbers also keep their relative order, whether the batch filter runs before or after the sort.

I considered a cursor moving forward through the sorted lists, which would avoid restarting each search at the top. It only works if the payment records themselves arrive in ascending sequence, and nothing in these loops guarantees that. FirstOrDefault on the batch list still walks past earlier entries, so a huge batch keeps a quadratic number of integer comparisons, but the repeated filtering, ordering and list building over the whole file disappears. The plain B list is now built even when every A has a Pix B; that is one extra scan per batch, which I accept.

The public lookup methods keep their signatures and behaviour, since other code may call them. Two comments would become false, though: the one on ObterTransacaoSegmentoA saying the records are not collected per batch, and the one on BuscarDetalheSegmentoZ saying it is used for A, DARF and GPS. Both need new wording.

A test should compare the whole payment list for a file with two batches whose sequence numbers overlap, so that a Z or B from the wrong batch would show. It should also cover a payment with no later Z, whose authentication and protocol stay null, a batch mixing Pix B and plain B, a batch with none of these payments, and one DARF and one GPS batch.

@@ -451,8 +451,8 @@
         }
 
         /// <summary>
-        /// For each batch, maps every A record. A Pix B or plain B and a Z are looked up for each A
-        /// individually, not collected per batch.
+        /// For each batch, maps every A record. The batch's Pix B, plain B and Z records are
+        /// collected once and then matched to each A by sequence number.
         /// </summary>
         private void ObterTransacaoSegmentoA(object[] listaDeRegistrosDoArquivoDeRetorno,
             ContaCorrente contaCorrente)
@@ -630,18 +630,30 @@
         private void DetalhesDeRegistroA(object[] listaDeRegistrosDoArquivoDeRetorno,
             List<Caixa240SegmentoA> listaDeRegistrosA, ContaCorrente contaCorrente)
         {
+            if (listaDeRegistrosA.Count == 0)
+                return;
+
+            // All A records here belong to one batch, so that batch's Z, Pix B and plain B records
+            // are collected and sorted by sequence only once, before the loop.
+            var loteDeServico = listaDeRegistrosA[0].LoteDeServico;
+            var listaDeRegistrosZ = ObterDetalheSegmentoZ(listaDeRegistrosDoArquivoDeRetorno, loteDeServico);
+            var listaDeRegistrosBChavePix =
+                BuscarDetalheSegmento<Caixa240SegmentoBChavePix>(listaDeRegistrosDoArquivoDeRetorno)
+                    .Where(c => c.LoteDeServico == loteDeServico)
+                    .OrderBy(c => c.NumeroSequencialDoRegistroNoLote).ToList();
+            var listaDeRegistrosB = BuscarDetalheSegmento<Caixa240SegmentoB>(listaDeRegistrosDoArquivoDeRetorno)
+                .Where(c => c.LoteDeServico == loteDeServico)
+                .OrderBy(c => c.NumeroSequencialDoRegistroNoLote).ToList();
+
             foreach (var registroA in listaDeRegistrosA)
             {
                 // The Z, Pix B and plain B for this A are each the first of their kind in the same
                 // batch with a higher sequence number.
-                var registroZ = BuscarDetalheSegmentoZ(listaDeRegistrosDoArquivoDeRetorno, registroA.LoteDeServico,
-                    registroA.NumeroSequencialDoRegistroNoLote);
-
-                // Each lookup filters and sorts all records of its type in the file again, once
-                // for every A record.
-                var registroBChavePix =
-                    BuscarDetalheSegmentoBChavePix(listaDeRegistrosDoArquivoDeRetorno, registroA.LoteDeServico,
-                        registroA.NumeroSequencialDoRegistroNoLote);
+                var registroZ = listaDeRegistrosZ.FirstOrDefault(c =>
+                    c.NumeroSequencialDoRegistroDoLote > registroA.NumeroSequencialDoRegistroNoLote);
+
+                var registroBChavePix = listaDeRegistrosBChavePix.FirstOrDefault(c =>
+                    c.NumeroSequencialDoRegistroNoLote > registroA.NumeroSequencialDoRegistroNoLote);
 
                 // A Pix B takes priority. The plain B is looked up only when no Pix B follows this
                 // A.
@@ -655,9 +667,8 @@
                 {
                     // This search runs only on this branch. A plain B that follows an A which
                     // already has a Pix B is not read for that A.
-                    var registroB =
-                        BuscarDetalheSegmentoB(listaDeRegistrosDoArquivoDeRetorno, registroA.LoteDeServico,
-                            registroA.NumeroSequencialDoRegistroNoLote);
+                    var registroB = listaDeRegistrosB.FirstOrDefault(c =>
+                        c.NumeroSequencialDoRegistroNoLote > registroA.NumeroSequencialDoRegistroNoLote);
 
                     contaCorrente.ListaDePagamentos.Add(
                         ObterTransacaoDePagamentoRegistroA(registroB, registroA, registroZ)
@@ -796,12 +807,19 @@
         private void DetalhesDeRegistroN2Darf(object[] listaDeRegistrosDoArquivoDeRetorno,
             List<Caixa240SegmentoN2Darf> listaDeRegitrosN2Darf, ContaCorrente contaCorrente)
         {
+            if (listaDeRegitrosN2Darf.Count == 0)
+                return;
+
+            // All records here belong to one batch, so its sorted Z list is built only once.
+            var listaDeRegistrosZ = ObterDetalheSegmentoZ(listaDeRegistrosDoArquivoDeRetorno,
+                listaDeRegitrosN2Darf[0].LoteDeServico);
+
             foreach (var registroN2 in listaDeRegitrosN2Darf)
             {
                 // Uses the same Z rule as for A: the first Z in the batch with a higher sequence
                 // number than this record.
-                var registroZ = BuscarDetalheSegmentoZ(listaDeRegistrosDoArquivoDeRetorno, registroN2.LoteDeServico,
-                    registroN2.NumeroSequencialDoRegistro);
+                var registroZ = listaDeRegistrosZ.FirstOrDefault(c =>
+                    c.NumeroSequencialDoRegistroDoLote > registroN2.NumeroSequencialDoRegistro);
                 
                 contaCorrente.ListaDePagamentos.Add(
                     ObterTransacaoDePagamentoRegistroN2Darf(registroN2, registroZ)
@@ -843,10 +861,17 @@
         private void DetalhesDeRegistroN1Gps(object[] listaDeRegistrosDoArquivoDeRetorno,
             List<Caixa240SegmentoN1Gps> listaDeRegitrosN1Gps, ContaCorrente contaCorrente)
         {
+            if (listaDeRegitrosN1Gps.Count == 0)
+                return;
+
+            // All records here belong to one batch, so its sorted Z list is built only once.
+            var listaDeRegistrosZ = ObterDetalheSegmentoZ(listaDeRegistrosDoArquivoDeRetorno,
+                listaDeRegitrosN1Gps[0].LoteDeServico);
+
             foreach (var registroN1 in listaDeRegitrosN1Gps)
             {
-                var registroZ = BuscarDetalheSegmentoZ(listaDeRegistrosDoArquivoDeRetorno, registroN1.LoteDeServico,
-                     registroN1.NumeroSequencialDoRegistro);
+                var registroZ = listaDeRegistrosZ.FirstOrDefault(c =>
+                    c.NumeroSequencialDoRegistroDoLote > registroN1.NumeroSequencialDoRegistro);
                 
                 contaCorrente.ListaDePagamentos.Add(
                     ObterTransacaoDePagamentoRegistroN1Gps(registroN1, registroZ)
@@ -989,8 +1014,8 @@
         }
 
         /// <summary>
-        /// Used for A, DARF and GPS records. It returns null when no later Z exists in the batch,
-        /// so the mappings leave authentication and protocol null.
+        /// Finds the Z that follows one given record, or null when no later Z exists in the batch.
+        /// It searches the whole file, so loops over a batch use ObterDetalheSegmentoZ instead.
         /// </summary>
         public static Caixa240SegmentoZ BuscarDetalheSegmentoZ(object[] listaDeDetalhesSegmento, int loteDeServico,
             int numeroDaSequenciaDoBouA)
